Changing several execution requests with one action means calling the controller once per ID, and every call clears the last call exception. If a request in the middle fails and a later one succeeds, the failure is gone by the end unless the caller checks after each call. We want to hand the controller one action and a set of request IDs in a single call. It should go through them in order, carry on past a failing request, return how many went through without an error, and leave every failed ID with its message in the last call exception. Changing a single request must behave as it does today.

changeExecRequest handles exactly one ID. It starts by calling SetLastCallException(null), runs UpdateRequestSP inside a try, and stores whatever it catches through SetLastCallException(ex). That suits a single request, because the caller can look at the stored exception straight afterwards. Since the method returns void, that stored exception is also the only sign of failure it gives.

The trouble starts when the same action has to go to several requests. Take IDs 11, 12 and 13, where the update for 12 throws an exception with the message "Timeout". Today the caller makes three calls: the first leaves null, the second stores the Timeout exception, and the third begins by resetting it to null and then succeeds. A caller that checks once after the loop sees null and concludes that all three went through. The cause is the reset at the start of every call, which is correct for one request but wrong as a boundary for a group.

I don't want to weaken that reset. Without it, a successful single change could report an error left over from some earlier call, which is worse than what we have. The group needs its own boundary instead: one reset before the first ID and one recorded result after the last. So I add changeExecRequests, which takes the action and an array of IDs and calls UpdateRequestSP directly. Looping over changeExecRequest from inside it would bring the same loss back. I also leave a short comment in the single method's catch block, because that is where someone wonders how long the stored exception survives.

Each update gets its own try inside the loop, so a failing ID is noted and the next one still runs. With the same three IDs, the new method returns 2 and the last call exception carries the message "Requests not changed - 12: Timeout". If 11 also fails, with the message "Locked", it returns 1 and the message becomes "Requests not changed - 11: Locked; 12: Timeout". The IDs matter here, since a count alone says that something failed but not which request to try again.

Only one exception can be handed to SetLastCallException at a time, so the failures have to be folded into one. I use an InvalidOperationException whose message lists them all and whose inner exception is the first one caught, which keeps a stack trace and the real type for diagnosis. AggregateException would be the obvious container, but its availability depends on the framework version the project targets, and its default message would probably tell a COM client less than a plain list of IDs and texts. The folding sits in a small private method, so the loop stays easy to read.

The edge cases follow from the loop. An empty array changes nothing, returns 0 and leaves the exception null. An ID that occurs twice is sent twice and counted twice, as two separate calls would do. A null array makes the foreach throw, so an outer try records that as well and the method returns 0, in line with the way the adapter stores exceptions rather than letting them reach the caller. The returned number means updates that finished without throwing; whether UpdateRequestSP throws for an ID that does not exist still has to be checked.

Existing use is not disturbed. The adapter class creates this controller with the parameterless constructor and calls Dispose on it, and both stay available. The new method lives on the class only and is not part of SolneVik.IExecRequestController, so code holding the class can call it, while COM clients bound strictly to that interface would need the interface extended separately.

A test should pin down the middle failure first: three IDs with the second one throwing, all three attempted in order, a result of 2, and a stored exception that names the second ID and has the original as its inner exception. A second case should run a clean group after a failing one and expect null, which proves the reset at the start of the group. A third should confirm that changeExecRequest still stores the original exception itself, not a wrapped one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Core.ExecRequest;
 using SolneVik;
 
@@ -33,9 +34,50 @@
             }
             catch (Exception ex)
             {
+                // kept only until the next call resets it,
+                // use changeExecRequests to change several requests
                 Interop.ComAdapter.Instance.SetLastCallException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Change several requests for XUExecutionService with the same action.
+        /// A failed request does not stop the others, all failures are kept in one last call exception
+        /// </summary>
+        /// <param name="reqAction">requested action</param>
+        /// <param name="IDs">request IDs, handled in the given order</param>
+        /// <returns>number of requests changed without an error</returns>
+        [CLSCompliant(false)]
+        public int changeExecRequests(RequestActionEnum reqAction, int[] IDs)
+        {
+            Interop.ComAdapter.Instance.SetLastCallException(null);
+            int changed = 0;
+            try
+            {
+                List<string> failures = new List<string>();
+                Exception firstFailure = null;
+                foreach (int ID in IDs)
+                {
+                    try
+                    {
+                        ExecRequestManager.Instance.UpdateRequestSP(reqAction, ID);
+                        changed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ID + ": " + ex.Message);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+                if (failures.Count > 0)
+                    Interop.ComAdapter.Instance.SetLastCallException(CombineFailures(failures, firstFailure));
+            }
+            catch (Exception ex)
+            {
+                Interop.ComAdapter.Instance.SetLastCallException(ex);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -65,5 +107,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds one exception which names every failed request
+        /// </summary>
+        private static Exception CombineFailures(List<string> failures, Exception firstFailure)
+        {
+            string message = "Requests not changed - " + string.Join("; ", failures.ToArray());
+            return new InvalidOperationException(message, firstFailure);
+        }
     }
 }
